VConfMessage puts every header other than the four fixed ones into Params, a bare ArrayList, so code that wants one value has to walk the list, cast each entry and compare names itself. Let callers read, test for, add, replace and remove those headers by name on the message, with the same exact, case-sensitive matching that parsing uses and with repeated headers kept in order. Adding or replacing under one of the four fixed names should fail with an ArgumentException, because such a header overwrites the fixed field when the text is read back. Params itself, parsing and the written text must stay as they are.

The message has two kinds of content. USER_ID, CONF_ID, REQUEST and RESPONSE land in typed fields with their own properties, while every other header goes into Params in arrival order, as the comment at the top of the file says. The typed half is pleasant to use. The other half is only an ArrayList with a getter and a setter, so the class that knows what a header is gives no help in finding one.

The cost falls on whoever needs a value. They loop over Params, cast each element to VConfHeader, compare Name and read Value, and they have to decide again each time how to treat case and repeats. The parser has already settled the first question: its comment says that names match exactly and are case-sensitive. A caller who compares loosely would disagree with the parser without noticing, so the comparison belongs in one place that both sides use.

That place is VConfHeader itself. I give it a small IsNamed test that does an exact string comparison, and the four branches in Parse call it in place of comparing a literal with h.Name. The result of each branch is the same as today, since string equality in C# is ordinal either way. What changes is that lookup on the message and recognition in the parser can no longer drift apart.

There is a second trap in the open list. Nothing stops code from placing a header called CONF_ID into Params. ToString writes the four fixed headers first and then loops over m_params, so the stray header comes out after the real one. On reading, a repeated fixed header overwrites the earlier value, again as the parser's comment states. The sender's ConferenceID is silently replaced by the stray value on the other side.

With values: take a message whose ConferenceID is "C7" and whose Params hold a header CONF_ID with value "C9". Its text has "CONF_ID: C7" in the fixed part and "CONF_ID: C9" further down, and parsing that text gives ConferenceID "C9". With the new lines, AddParam( "CONF_ID" , "C9" ) throws an ArgumentException before the list is touched, and the message still writes and reads back "C7". The error text points the caller to the matching property.

The refusal follows the same case rule. "conf_id" is not a fixed name to the parser, so it is an ordinary header and AddParam accepts it. Refusing it would make the message stricter than the format it models. I also keep the refusal off the reading and removing side: asking for "USER_ID" among the params is harmless, and RemoveParam( "USER_ID" ) is useful if someone has put such a header in through the list directly.

Repeated headers need a clear answer, because an ArrayList allows them and arrival order is part of what the class promises. GetParam returns the first match, or null when there is none. GetParamValues returns every match in list order, and an empty array when there is none. Suppose Params hold CODEC "h263", PORT "5000" and CODEC "h261": GetParam( "CODEC" ) gives "h263", GetParamValues( "CODEC" ) gives "h263" and "h261", and GetParam( "codec" ) gives null.

For writing, I separate two intentions. AddParam always appends, so a sender can still build repeated headers. SetParam means that there is exactly one afterwards: it keeps the position of the first match, drops later ones, and appends if the name is absent. In the example above, SetParam( "CODEC" , "h264" ) leaves CODEC "h264" followed by PORT "5000". Removing everything and appending would be simpler, but it would move the header behind PORT for no reason.

SetParam puts a new VConfHeader into the slot instead of assigning Value on the one that is there. Header objects are mutable and Params is public, so the same object may sit in the lists of two messages, for instance when a reply is given headers taken from a request. Changing the object in place would then alter both messages. Replacing the slot affects only the message that was asked.

A Hashtable keyed by name is the obvious alternative, and I reject it. It would lose the order and the repeats, and Params would have to change type or be kept in step with a second structure. Since callers can also assign a whole new list through the setter, or add to the list they were given, any index would go stale. A linear scan over m_params at call time is always right, and a message of this kind probably carries only a handful of headers.

Removal during a scan is the usual place for a slip. After RemoveAt( i ) the next element slides into position i, so the search resumes at i and not at i + 1. Two adjacent headers with the same name are therefore both removed. SetParam uses the same routine starting one past the slot it has just filled, which keeps its own new header out of reach. RemoveParam returns how many headers went, so zero tells the caller that there was nothing to remove.

The refusal needs the fixed names a third time, beside Parse and ToString, so I make them constants and use them in all three. ToString then writes its fixed part through one helper that appends name, ": ", value and CRLF. The value parameter is an object so that the strings and the EVConfMethod values go through the same call; an enum still appears by its name, and a null string still appends nothing. Program code hands msg.ToString() to a handler and to the log, so this text has to stay the same character for character.

Everything that exists keeps working. Params keeps its type, getter and setter, and code that adds to it directly is not checked, which I state in its comment. I leave that path open on purpose, since a check there would need a special list type and could break a caller that works today. Lookups cast each element to VConfHeader, as the loop in ToString already does, so they ask nothing new of the list's contents.

Tests should pin the written text of a message with all four fixed headers and two params, so that the helper cannot shift a space or a line ending. They should cover first match and all matches with a repeated name, a miss caused only by case, SetParam keeping position while dropping later repeats, and removal of adjacent repeats with the right count. Each of the four fixed names should make both AddParam and SetParam throw and leave Params unchanged. A last case should share one header object between two messages and show that SetParam on one leaves the other alone.

@@ -2,7 +2,8 @@
  * Models a text message made of "Name: value" lines ended by CRLF. USER_ID, CONF_ID, REQUEST and
  * RESPONSE map to fixed fields, and every other header goes into Params in arrival order. ToString
  * writes the layout that Parse reads back. CreateResponse starts a reply for the same user,
- * conference and request.
+ * conference and request. HasParam, GetParam, GetParamValues, AddParam, SetParam and RemoveParam
+ * work on the headers in Params by name.
  */
 using System;
 using System.Net;
@@ -52,6 +53,15 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Names match exactly and are case-sensitive. VConfMessage uses this both to recognise the
+		/// fixed headers and to look up the others.
+		/// </summary>
+		public bool	IsNamed( string name )
+		{
+			return m_name == name;
+		}
+
 		public	string	Name
 		{
 			get { return m_name; }
@@ -70,6 +80,12 @@
 		
 	public class VConfMessage
 	{
+		// Names of the headers that have their own fields and never belong in Params.
+		private const string HDR_USER_ID = "USER_ID";
+		private const string HDR_CONF_ID = "CONF_ID";
+		private const string HDR_REQUEST = "REQUEST";
+		private const string HDR_RESPONSE = "RESPONSE";
+
 		private String m_userId = "";
 		private String m_conferenceId = "";
 		private EVConfMethod m_request = EVConfMethod.NONE;
@@ -122,21 +138,21 @@
 				}
 				// Names match exactly and are case-sensitive. A repeated fixed header overwrites
 				// the earlier value.
-				if ( "USER_ID" == h.Name )
+				if ( h.IsNamed( HDR_USER_ID ) )
 				{
 					msg.UserID = h.Value;
 				}
-				else if ( "CONF_ID" == h.Name )
+				else if ( h.IsNamed( HDR_CONF_ID ) )
 				{
 					msg.ConferenceID = h.Value;
 				}
-				else if ( "REQUEST" == h.Name )
+				else if ( h.IsNamed( HDR_REQUEST ) )
 				{
 					// Enum.Parse throws ArgumentException for a name that is not in EVConfMethod,
 					// and the exception leaves Parse.
 					msg.Request = (EVConfMethod) Enum.Parse( typeof(EVConfMethod) , h.Value );
 				}
-				else if ( "RESPONSE" == h.Name )
+				else if ( h.IsNamed( HDR_RESPONSE ) )
 				{
 					msg.Response = (EVConfMethod) Enum.Parse( typeof(EVConfMethod) , h.Value );
 				}
@@ -155,18 +171,10 @@
 		public override string	ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append( "USER_ID: " );
-			sb.Append( m_userId );
-			sb.Append( "\r\n" );
-			sb.Append( "CONF_ID: " );
-			sb.Append( m_conferenceId );
-			sb.Append( "\r\n" );
-			sb.Append( "REQUEST: " );
-			sb.Append( m_request );
-			sb.Append( "\r\n" );
-			sb.Append( "RESPONSE: " );
-			sb.Append( m_response );
-			sb.Append( "\r\n" );
+			appendHeader( sb , HDR_USER_ID , m_userId );
+			appendHeader( sb , HDR_CONF_ID , m_conferenceId );
+			appendHeader( sb , HDR_REQUEST , m_request );
+			appendHeader( sb , HDR_RESPONSE , m_response );
 			foreach ( VConfHeader h in m_params )
 			{
 				sb.Append( h.ToString() );
@@ -200,12 +208,131 @@
 
 		}
 
+		/// <summary>
+		/// The VConfHeader objects in arrival order. Headers put into this list directly are not
+		/// checked against the fixed names; AddParam and SetParam do that.
+		/// </summary>
 		public ArrayList	Params
 		{
 			get { return m_params; }
 			set { m_params = value; }
 		}
 
+		public bool	HasParam( string name )
+		{
+			return -1 != indexOfParam( name , 0 );
+		}
+
+		/// <summary>
+		/// Value of the first header in Params with this name, or null when there is none.
+		/// </summary>
+		public string	GetParam( string name )
+		{
+			int i = indexOfParam( name , 0 );
+			if ( -1 == i )
+			{
+				return null;
+			}
+			return ( (VConfHeader) m_params[i] ).Value;
+		}
+
+		/// <summary>
+		/// Values of all headers in Params with this name, in list order. Empty when there is none.
+		/// </summary>
+		public string []	GetParamValues( string name )
+		{
+			ArrayList values = new ArrayList();
+			foreach ( VConfHeader h in m_params )
+			{
+				if ( h.IsNamed( name ) )
+				{
+					values.Add( h.Value );
+				}
+			}
+			return (string []) values.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Appends a header, even when the name is already there. Throws ArgumentException for the
+		/// name of a fixed header.
+		/// </summary>
+		public void	AddParam( string name , string value )
+		{
+			checkParamName( name );
+			m_params.Add( new VConfHeader( name , value ) );
+		}
+
+		/// <summary>
+		/// Leaves exactly one header with this name, at the place of the first one or else at the
+		/// end. Throws ArgumentException for the name of a fixed header.
+		/// </summary>
+		public void	SetParam( string name , string value )
+		{
+			checkParamName( name );
+			VConfHeader h = new VConfHeader( name , value );
+			int first = indexOfParam( name , 0 );
+			if ( -1 == first )
+			{
+				m_params.Add( h );
+				return;
+			}
+			// The old header object may also be in another message, so it is replaced, not changed.
+			m_params[first] = h;
+			removeParams( name , first + 1 );
+		}
+
+		/// <summary>
+		/// Removes all headers in Params with this name and returns how many there were.
+		/// </summary>
+		public int	RemoveParam( string name )
+		{
+			return removeParams( name , 0 );
+		}
+
+		private int	removeParams( string name , int start )
+		{
+			int removed = 0;
+			int i = indexOfParam( name , start );
+			while ( -1 != i )
+			{
+				m_params.RemoveAt( i );
+				removed++;
+				// The next header has moved to position i.
+				i = indexOfParam( name , i );
+			}
+			return removed;
+		}
+
+		private int	indexOfParam( string name , int start )
+		{
+			for ( int i = start; i < m_params.Count; i++ )
+			{
+				if ( ( (VConfHeader) m_params[i] ).IsNamed( name ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void	checkParamName( string name )
+		{
+			// Parse would let such a header overwrite the fixed field that ToString writes first.
+			if ( HDR_USER_ID == name || HDR_CONF_ID == name
+				|| HDR_REQUEST == name || HDR_RESPONSE == name )
+			{
+				throw new ArgumentException( name + " is a fixed header, use its property instead" , "name" );
+			}
+		}
+
+		private static void	appendHeader( StringBuilder sb , string name , object value )
+		{
+			sb.Append( name );
+			sb.Append( ": " );
+			sb.Append( value );
+			sb.Append( "\r\n" );
+		}
+
 		public IPAddress	RecvAddress
 		{
 			get { return m_recvAddress; }
